When a round starts and someone listed in the shuffle reply no longer occupies their chair, or the chair is not marked as seated, the deal still reserves two cards for them. The deal order passed on for the card animation then has empty entries, and the shoe count shown at the start includes cards nobody at the table will receive. Only players who are really there should be in the deal, in ascending chair order for both rounds with no gaps, and the starting shoe count should match the cards about to be dealt. Rounds where everyone is present must look the same as today.

The coroutine uses two different ideas of how many players there are. The matching loop collects into _playChairNumberList only chairs whose UserId equals the one in the reply, but the array length and the offset for second cards both come from res.tableUserInfoList.Count. The two agree only when every listed player is still in place. When they differ, the arrays are longer than the set of chairs that fills them, and the rest stays null. The seat check inside the filling loop makes a second kind of hole: a chair that matches by user but has Is_Sit false keeps its position in the list, yet its slots are skipped.

Take a reply with chairs 1, 3 and 5 where the player at chair 3 has gone. The list is 1 and 5, but the length is 6 and the offset is 3. Slots 0 and 1 hold chairs 1 and 5, slot 2 is null, slots 3 and 4 hold chairs 1 and 5 again, and slot 5 is null. If chair 3 still matches by user but is not seated, the holes move to slots 1 and 4. In both cases CardAnimation receives null chairs, null card names and null positions. It probably dereferences them, or at best spends a step on nothing.

The shoe count has the same cause. It is computed before any matching, as the server's count plus two per listed player plus two for the dealer. With 300 cards left and the three listed players above it shows 308, although only four player cards and two dealer cards are to go out. If the animation counts the text down card by card, which is likely, it cannot land on the server's 300 without also counting the empty slots.

The fix is to settle who is dealt to once, in the matching loop, and derive everything else from that list. A chair joins the list only if it matches and Is_Sit is true. The length becomes twice the list's count, the second-card offset becomes that count, and the shoe text is set after the list is known. For the example, the length is 4, the slots hold 1, 5, 1, 5, and the text shows 306. With all three present the length is 6, the offset is 3 and the text is 308, exactly as now.

I considered leaving the arrays as they are and having the animation skip nulls. That puts the burden on the consumer, leaves the shoe count wrong, and any logic there that relies on half the array length being one round would still be off. Compacting the arrays after filling them would work, but it repairs a layout that need not be broken in the first place.

I want to keep what a matching but unseated chair gets today: SetCard is called for it regardless of Is_Sit, and that should continue. I therefore call SetCard first and test Is_Sit afterwards, which also keeps the test after SetCard, as it is now. There is no yield between the matching loop and the filling loop, so a chair accepted into the list cannot lose its seat in between through another coroutine, and the check in the filling loop becomes redundant.

Moving the shoe text later has no visible cost, because the dealer card, the matching and the sort all run without a pause in between. If nobody matches, the arrays are empty and the text shows the server's count plus 2 for the dealer. CardAnimation is still called, since it also takes the dealer's card. It still has to be checked that it accepts zero-length arrays and takes its player count from them rather than from somewhere else.

The game agent only constructs the action and calls Action with the message, so nothing changes there. A test should pin three replies: everyone present, one listed player gone, and one matching chair not seated. Each should assert that no slot is null, that both halves list the same chairs in ascending order, and that the starting shoe text equals the server count plus the array length plus 2. The unseated case should also assert that SetCard still ran for that chair.

@@ -2,9 +2,10 @@
  * Starts a round when the server's shuffle reply arrives. It resets the round flags in PGameInfo,
  * clears the panel, frees the chairs listed as standing and hides the local user's max and double
  * controls. The ShuffleAnimation coroutine, run on Master, then may play the reshuffle, sets the
- * shoe count and dealer card, and gives each matching player their two cards. It also refreshes
- * chip counts and hands the deal order to PGameMaster.CardAnimation. Replies are ignored while the
- * play-now panel is visible.
+ * dealer card, gives each matching player their two cards and shows the shoe count for the cards
+ * about to be dealt. It also refreshes chip counts and hands the deal order, which holds seated
+ * players only, to PGameMaster.CardAnimation. Replies are ignored while the play-now panel is
+ * visible.
  */
 using Com.Selreria.Casino.Common;
 using Com.Selreria.Casino.MessageSet;
@@ -103,10 +104,6 @@
                 PGameMaster.ShoeCountText.text = res.shoeCardCount.ToString();
             }
 
-            // Example: 300 cards left and 3 players give 300 + 6 + 2 = 308.
-            int shoeCount = res.shoeCardCount + (res.tableUserInfoList.Count * 2) + 2; // (유저수의 2배) + 딜러 카드 2장
-            PGameMaster.ShoeCountText.text = shoeCount.ToString();
-
             //딜러 카드 보여주기
             PGameMaster.SetDealerCard(res.dealerCard, res.dealerCardPoint);
 
@@ -120,16 +117,27 @@
                 // userId.
                 if (s.UserId == _playUserInfo.userId)
                 {
-                    _playChairNumberList.Add(s.ChairNumber);
+                    s.SetCard(s.CardIndex, _playUserInfo.cards, _playUserInfo.cardPoint, P_CARD_RESULT.NONE);
 
-                    s.SetCard(s.CardIndex, _playUserInfo.cards, _playUserInfo.cardPoint, P_CARD_RESULT.NONE);
+                    // Only a seated player takes part in the deal.
+                    if (s.Is_Sit)
+                    {
+                        _playChairNumberList.Add(s.ChairNumber);
+                    }
                 }
             }
 
             // Sorting makes the deal run in ascending chair order.
             _playChairNumberList.Sort();
 
-            int length = res.tableUserInfoList.Count * 2;
+            // The reply may list players who are no longer in their chairs, so the deal is sized by
+            // the chairs collected above and has no empty slots.
+            int playerCount = _playChairNumberList.Count;
+            int length = playerCount * 2;
+
+            // Example: 300 cards left and 3 players in the deal give 300 + 6 + 2 = 308.
+            int shoeCount = res.shoeCardCount + length + 2; // (카드를 받는 유저수의 2배) + 딜러 카드 2장
+            PGameMaster.ShoeCountText.text = shoeCount.ToString();
 
             Chair[] _chairList = new Chair[length];
             string[] _shoeCards = new string[length];
@@ -140,23 +148,19 @@
             // second, so the cards go round the table twice. With chairs 1, 3 and 5, slots 0 to 2
             // are first cards and slots 3 to 5 are second cards, both rounds in the same chair
             // order.
-            for (int i = 0; i < _playChairNumberList.Count; i++)
+            for (int i = 0; i < playerCount; i++)
             {
                 Chair _chair = PGameMaster.GetChair(_playChairNumberList[i]);
-                int a = i + res.tableUserInfoList.Count;
+                int a = i + playerCount;
 
-                if (_chair.Is_Sit)
-                {
-                    _chairList[i] = _chair;
-                    _chairList[a] = _chair;
+                _chairList[i] = _chair;
+                _chairList[a] = _chair;
 
-                    _shoeCards[i] = _chair.Card[_chair.CardIndex].Cards[0];
-                    _shoeCards[a] = _chair.Card[_chair.CardIndex].Cards[1];
+                _shoeCards[i] = _chair.Card[_chair.CardIndex].Cards[0];
+                _shoeCards[a] = _chair.Card[_chair.CardIndex].Cards[1];
 
-                    _cardPos[i] = _chair.CardArea[_chair.CardIndex];
-                    _cardPos[a] = _chair.CardArea[_chair.CardIndex];
-
-                }
+                _cardPos[i] = _chair.CardArea[_chair.CardIndex];
+                _cardPos[a] = _chair.CardArea[_chair.CardIndex];
             }
 
             if (res.userChipList != null)
